The three methods on the accounts service adapter that hand out a data interface each spell out for themselves how the returned COM object is wrapped and which parent it gets. That rule should be stated only once, so a later adjustment cannot reach one method and miss another. Callers must notice nothing: same signatures, same SAP calls, same results and same exceptions.

GetDataInterface, GetDataInterfaceFromXMLFile and GetDataInterfaceFromXMLString differ only in which SAP method they call and what argument they pass. After that each one repeats the same step: it gives the returned object to Wrapper.Wrapper.GetWrapper together with this. The second argument is the part that matters, because it ties the wrapped object to the service that produced it. Today that rule is written three times, nested around the COM call, and nothing but care keeps the copies alike.

I want one private method, WrapDataInterface, that takes the raw object and makes the GetWrapper call with this as the parent. The three public methods then say only which SAP call they make. The two XML variants have nothing else in their bodies, so they read well as single expressions. GetDataInterface keeps its block, since it first converts the enum to the SAP type and has a comment explaining why.

I considered going further and passing the SAP call itself into a shared method as a delegate. That would hide the one thing that differs between the three methods behind a lambda, and add a layer to the stack trace, without removing any more repetition. Taking the already fetched object is simpler and keeps the order as it is: the COM call runs first, in the public method, and wrapping follows only if it succeeds. I also leave CreateOpenBalance alone, because it returns nothing and so has nothing to wrap.

Take GetDataInterfaceFromXMLFile("account.xml") where SAP returns some object X. The present line evaluates to GetWrapper(X, this), and the new one passes X to WrapDataInterface, which returns GetWrapper(X, this). If SAP throws because the file cannot be read, the exception leaves the public method before any wrapping in both forms. If SAP returns null, GetWrapper receives null and the same parent in both forms, so whatever it does with null stays as it is. I deliberately add no check there, since that would be a change in behaviour. The helper's parameter is typed object, which fits as the SAP methods probably return plain object; it is worth checking that GetWrapper has no more specific overload that the present calls pick up.

No public name, parameter or return type moves, so callers of the interface need no change. A test should pin down that each of the three methods forwards its argument to the matching SAP method and returns a wrapper whose parent is the service instance it was called on. The two XML methods deserve separate cases, because both take a string and swapping them would still compile. A case in which the SAP call throws should confirm that the exception reaches the caller untouched.

@@ -29,18 +29,14 @@
 			// The enum is converted first because the SAP method accepts only its own
 			// AccountsServiceDataInterfaces type.
 			var dataInterface = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.AccountsServiceDataInterfaces>(enumMSDI);
-			return Wrapper.Wrapper.GetWrapper(accountsservice.GetDataInterface(dataInterface), this);
+			return WrapDataInterface(accountsservice.GetDataInterface(dataInterface));
 		}
 
 		public object GetDataInterfaceFromXMLFile(string bstrFileName)
-		{
-            return Wrapper.Wrapper.GetWrapper(accountsservice.GetDataInterfaceFromXMLFile(bstrFileName), this);
-        }
+			=> WrapDataInterface(accountsservice.GetDataInterfaceFromXMLFile(bstrFileName));
 
 		public object GetDataInterfaceFromXMLString(string bstrXMLString)
-		{
-            return Wrapper.Wrapper.GetWrapper(accountsservice.GetDataInterfaceFromXMLString(bstrXMLString), this);
-        }
+			=> WrapDataInterface(accountsservice.GetDataInterfaceFromXMLString(bstrXMLString));
 
 		public void CreateOpenBalance(CylaLia.BaseLayer.DI.OpenningBalanceAccount pIOpenningBalanceAccount, CylaLia.BaseLayer.DI.GLAccounts pGLAccounts)
 		{
@@ -52,6 +48,13 @@
 			accountsservice.CreateOpenBalance(OpenningBalanceAccount, GLAccounts);
             Execute(this.OriginalSapObject, "CreateOpenBalance");
         }
+
+		private object WrapDataInterface(object sapDataInterface)
+		{
+			// Every data interface handed out by this service has the service itself as its
+			// parent, whichever SAP method produced it.
+			return Wrapper.Wrapper.GetWrapper(sapDataInterface, this);
+		}
 
 		public override void DisposeImp()
 		{
